Opening the inbox, or returning to its messages tab, creates every mail row in a single frame, so a player with a lot of mail gets a hitch that grows with the mailbox. Make the list usable at once: the first screenful should appear in the frame the tab is selected, and the remaining rows should follow over later frames, in the same order as today. Both amounts should be tunable in the inspector. Leaving the tab, hiding the inbox or reopening it partway must never leave stray or duplicate rows, and one bad message must still not stop the others.

Selecting the messages tab empties the pool, asks the user data manager for the mail messages and starts one coroutine per message. That looks like deferred work, but it is not. A started coroutine runs up to its first yield immediately, and CoCreateInboxEntry only yields after it has spawned the clone, looked up the sender's name and avatar, filled the entry and moved it to the end. The existing comment on the loop says as much. The yield at the bottom postpones nothing except the end of an already finished routine.

The cost of opening the inbox is therefore proportional to the number of mails, and all of it lands in the frame of the tap. With 50 messages, the present lines do 50 spawns, 50 component lookups and 50 name and avatar lookups before that frame can end, and they create 50 coroutines that wake once more only to finish. Most of those rows are probably below the visible part of the list, so the player waits for things that are not on screen yet.

What I want is a split by urgency. The rows the player sees first should exist in the same frame as the selection, because an empty panel that fills up looks worse than a short hitch. The others can arrive a few at a time. Hence two amounts rather than one: a first batch of 12 and later batches of 4. Both are serialized fields, because the right numbers depend on row height and target devices, which differ between prefabs. Prefabs saved without these fields take the initial values, so nothing has to be re-saved.

The obvious small fix would be to move the yield to the top of CoCreateInboxEntry. That only shifts the whole spike to the next frame, since all the coroutines wake together, and it leaves the panel empty for one frame on top. Giving each coroutine its own delay would spread the work, but stopping a build would then mean tracking as many routines as there are messages. One routine working through one queue gives me a single thing to stop.

So PopulateUserInbox puts the messages in a queue, builds the first batch directly and starts a routine only if something is left. An inbox of 12 mails or fewer is complete when the method returns, exactly as now, without any coroutine at all. For 50 messages, 12 rows appear at once and 38 remain. Nine later batches of 4 bring 36 of them and a tenth brings the last 2, so the list is complete ten frames after the selection.

Building the first batch outside the routine also keeps the bookkeeping honest. If the routine did everything, a short list would finish inside StartCoroutine, and the assignment afterwards would store a handle to something already over. Here the routine always yields before its first batch, so StartCoroutine has returned and the handle is stored well before the routine sets it back to null.

Once work outlives the frame, it needs a way to be called off, and that is the larger part of the change. Consider a second selection of the messages tab during a build. If the pool were cleared while the old routine kept going, the old rows would be added among the new ones. ClearMessages therefore stops the running build and empties the queue before it touches the pool, so no route to a cleared pool can forget that step.

Leaving for another tab needs the same care. With 30 messages and a switch to gifts after two later batches, 20 rows exist and 10 are still due. Nobody is looking at the messages panel then, so the selection drops those 10. The partial list does no harm, because selecting the first tab always rebuilds from an emptied pool. I tie this to the newly selected tab and not to the off event of the old one, since the handler deliberately ignores off events.

Hide also stops the build. Unity ends coroutines when their object is deactivated, but the queue and the handle would survive, and I would rather have Hide leave a clean state than rely on the next selection to tidy up. Hide may well be called before the inbox was ever shown; the stopping method tolerates that, because with no handle it only clears an empty queue and never reaches for the pool manager.

There is one quiet property of the present code that a careless rewrite would lose. Because every message has its own coroutine, an exception raised for one of them is logged by Unity and the loop moves on to the next. In a shared routine the same exception would end the build and silently cost the player every later mail; in the first batch it would escape into the tab handler. I therefore catch around each single row and pass the exception to Debug.LogException, which keeps both the isolation and the console report. A failed spawn, or a clone without an InboxEntry, stays a silent skip.

The data may also change between batches now, which it could not do inside one frame. I do not know whether GetMessagesByType hands out a fresh list or a live one, and enumerating a live list across frames would throw as soon as mail arrived. The queue holds its own references, so the question does not matter. A message deleted midway can still get a row, but a row for a deleted message is already possible today, and the comment on the read handler says that an id without a stored message shows nothing. The unread mark is evaluated when the row is created, so late rows carry the status of that moment.

For callers, the visible difference is that Show can return before the whole list exists. The lobby screen passes a listener to Show and calls Hide, and neither call changes its signature or the actions it reports. It probably never counts rows, but the new timing is worth a sentence on Show itself, and the comments describing the list and the tab handler have to say it too. Since CreateInboxEntry is no longer an iterator, it can also return early instead of nesting its checks; the values it hands to ShowEntry stay the same.

Two limits remain. If a parent object is switched off and on again during a build, without Hide or Show, Unity ends the routine and the list stays short until the tab is selected again. Closing that gap needs an enable hook, and MonoActorBase may already use one, so I leave it alone until that is checked. The other limit is an inspector value of zero or less, which would leave the routine looping without progress; each batch therefore takes at least one message.

Tests should pin the row count right after selection and after each frame: 12 messages give 12 rows at once, 50 give 12, then 16, and finally 50 in the original order. Selecting the tab again midway must end with 50 rows and not more. Switching to gifts or calling Hide midway must freeze the count, and a later Show must again give the full list. A message whose sender lookup throws should cost only its own row, whether it falls in the first batch or a later one.

@@ -1,7 +1,8 @@
 /*
  * Drives an inbox panel with three tabbed sections. Showing it clears every tab, turns the first
  * one on and refreshes the unread counters. Selecting the first tab rebuilds the mail list from
- * pooled entry objects filled from the user data manager. Clicking an entry opens a read view with
+ * pooled entry objects filled from the user data manager: the first rows at once, the others in
+ * small batches over the following frames. Clicking an entry opens a read view with
  * the sender's name, avatar sprite and send date. Reading, replying and link requests all go to
  * one caller-supplied listener through a single reused event data object. Show links the singleton
  * managers, so it must run before UpdateInboxCounters or any tab selection.
@@ -53,6 +54,16 @@
     /// The same key is used to spawn entries and to clear them, so both calls act on one pool.
     /// </summary>
     [SerializeField] private string _InboxPoolKey = null;
+    /// <summary>
+    /// How many rows are created in the frame the messages tab is selected. It should cover the
+    /// visible part of the list. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int _FirstInboxBatchSize = 12;
+    /// <summary>
+    /// How many rows are created in each later frame until the list is complete. Values below 1
+    /// count as 1.
+    /// </summary>
+    [SerializeField] private int _NextInboxBatchSize = 4;
     #endregion
 
     #region Private Variables
@@ -61,6 +72,15 @@
     private UserDataManager _userDataManager;
     private UserInboxEvent _onInboxAction = new UserInboxEvent();
     /// <summary>
+    /// Messages of the current list that have no row yet, in display order.
+    /// </summary>
+    private Queue<UserMessage> _pendingMessages = new Queue<UserMessage>();
+    /// <summary>
+    /// The routine that creates the rows left over by the first batch, or null when no such rows
+    /// are due.
+    /// </summary>
+    private Coroutine _inboxBuild = null;
+    /// <summary>
     /// One instance is reused for every dispatch, so a listener that keeps the reference will see
     /// it overwritten by the next action.
     /// </summary>
@@ -83,9 +103,28 @@
         if(_userDataManager == null)
             _userDataManager = UserDataManager.Instance;
     }
+
+    /// <summary>
+    /// Drops the rows that are still due. Rows already created stay until the pool is cleared. It
+    /// needs no manager, so it is safe before the first Show.
+    /// </summary>
+    private void StopInboxBuild()
+    {
+        if (_inboxBuild != null)
+        {
+            StopCoroutine(_inboxBuild);
+            _inboxBuild = null;
+        }
+
+        _pendingMessages.Clear();
+    }
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Opens the inbox on the messages tab. Only the first rows of a long mail list exist when this
+    /// returns; the others follow over the next frames.
+    /// </summary>
     public void Show(UnityAction<ResponseEventData> onInboxAction)
     {
         LinkExternalManagers();
@@ -118,11 +157,18 @@
 
     public void Hide()
     {
+        // Unity ends the routine with the object, but the pending messages would stay behind.
+        StopInboxBuild();
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The build is stopped before the pool is emptied, so an unfinished list cannot add its rows
+    /// to the next one.
+    /// </summary>
     private void ClearMessages()
     {
+        StopInboxBuild();
         _objectPoolManager.ClearObjectPool(_InboxPoolKey);
     }
 
@@ -140,7 +186,8 @@
     /// tabId is a number in text form. 0 shows messages, 1 gifts and 2 more. Convert.ToInt32 throws
     /// on non-numeric text, and an index outside _TabButtons throws too. Work happens only when
     /// that toggle is on, so the off event from the tab being left changes nothing. Example: "1"
-    /// activates only the gifts panel and does not rebuild the list.
+    /// activates only the gifts panel and does not rebuild the list; mail rows that are still due
+    /// are dropped, as coming back to tab 0 rebuilds the list anyway.
     /// </summary>
     public void OnTabSelect(string tabId)
     {
@@ -155,6 +202,8 @@
 
             if(tabIndex == 0)
                 PopulateUserInbox();
+            else
+                StopInboxBuild();
         }
     }
 
@@ -164,45 +213,92 @@
         ClearMessages();
         List<UserMessage> userMessages = _userDataManager.GetMessagesByType(UserMessage.MessageTypes.MAIL, true);
 
+        // The queue keeps its own references, so mail that arrives or is deleted while later
+        // batches are due cannot disturb the build.
         foreach (UserMessage userMessage in userMessages)
         {
-            // A started coroutine runs up to its first yield at once, so each entry is spawned and
-            // appended in list order before the next message is handled.
-            StartCoroutine(CoCreateInboxEntry(userMessage));
-        }
-    }
-
-    private IEnumerator CoCreateInboxEntry(UserMessage userMessage)
+            _pendingMessages.Enqueue(userMessage);
+        }
+
+        BuildInboxBatch(_FirstInboxBatchSize);
+
+        // A list that fits in the first batch is complete here and needs no routine.
+        if (_pendingMessages.Count > 0)
+            _inboxBuild = StartCoroutine(CoBuildPendingEntries());
+    }
+
+    /// <summary>
+    /// Creates one batch per frame until no message is pending.
+    /// </summary>
+    private IEnumerator CoBuildPendingEntries()
+    {
+        while (_pendingMessages.Count > 0)
+        {
+            // Waiting comes first, because the current frame has already paid for a batch.
+            yield return null;
+            BuildInboxBatch(_NextInboxBatchSize);
+        }
+
+        _inboxBuild = null;
+    }
+
+    /// <summary>
+    /// Creates rows for up to batchSize pending messages, in list order. At least one message is
+    /// taken, so a build always makes progress.
+    /// </summary>
+    private void BuildInboxBatch(int batchSize)
+    {
+        int entriesLeft = Mathf.Max(1, batchSize);
+
+        while (entriesLeft > 0 && _pendingMessages.Count > 0)
+        {
+            UserMessage userMessage = _pendingMessages.Dequeue();
+
+            // A message that cannot be shown is reported and must not cost the player the mails
+            // after it.
+            try
+            {
+                CreateInboxEntry(userMessage);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+
+            entriesLeft--;
+        }
+    }
+
+    private void CreateInboxEntry(UserMessage userMessage)
     {
         // A failed spawn, or a clone without an InboxEntry, is skipped without any report.
         GameObject goClone = _objectPoolManager.Spawn(_InboxPoolKey, Vector3.zero, string.Empty, false);
 
-        if (goClone != null)
-        {
-            InboxEntry inboxEntry = goClone.GetComponent<InboxEntry>();
-
-            if(inboxEntry != null)
+        if (goClone == null)
+            return;
+
+        InboxEntry inboxEntry = goClone.GetComponent<InboxEntry>();
+
+        if (inboxEntry == null)
+            return;
+
+        // The id travels as text in Data and OnReadMessage converts it back. An entry counts as
+        // unread when Status equals 1 at the time its row is created.
+        inboxEntry.ShowEntry(
+            new InboxEntry.InboxEntryParams()
             {
-                // The id travels as text in Data and OnReadMessage converts it back. An entry
-                // counts as unread when Status equals 1.
-                inboxEntry.ShowEntry(
-                    new InboxEntry.InboxEntryParams()
-                    {
-                        Data = userMessage.Id.ToString(),
-                        Name = _userDataManager.GetSenderName(userMessage.SenderId),
-                        Avatar = _userDataManager.GetSenderAvatar(userMessage.SenderId),
-                        Content = userMessage.Content,
-                        IsUnread = userMessage.Status == 1
-                    },
-                    OnReadMessage
-                );
-
-                // Moving the entry to the end keeps the display order the same as the message
-                // list.
-                inboxEntry.transform.SetAsLastSibling();
-            }
-        }
-        yield return null;
+                Data = userMessage.Id.ToString(),
+                Name = _userDataManager.GetSenderName(userMessage.SenderId),
+                Avatar = _userDataManager.GetSenderAvatar(userMessage.SenderId),
+                Content = userMessage.Content,
+                IsUnread = userMessage.Status == 1
+            },
+            OnReadMessage
+        );
+
+        // Moving the entry to the end keeps the display order the same as the message list, also
+        // across batches.
+        inboxEntry.transform.SetAsLastSibling();
     }
 
     /// <summary>
